A price list created through the normal create path starts out empty. The backup list gets an entry for every active, non-deleted product, and every new product is added to all existing lists. A list made by hand, though, has no entries for the products that already exist, so prices for the current catalogue have to be filled in some other way. Creating a price list should give it one entry per active, non-deleted product, priced at that product's current price, the same way the backup list is seeded. Nothing else about creating a list should change.

Today there are two ways to get entries into a price list. `CreateBackupList` builds a list, loads every product with `!e.Deleted && e.Active`, and creates one `PriceListItem` per product at `products[i].Price`. `SetProductToLists` works the other way round: it takes one product and adds an entry for it to every list. `Create` does neither. It assigns a fresh `Guid` and hands the list to `_repository.Create`, so the new list has no entries for any product that existed before it.

That leaves an uneven result. Products added after the list exists appear in it through `SetProductToLists`. Products that existed before it never appear unless someone fills them in some other way. The backup path already shows what a seeded list is meant to look like, so the gap is in `Create` alone.

The seeding loop already exists inside `CreateBackupList`. I'll move it into a private helper that takes the id of the list to seed, and call that helper from both `CreateBackupList` and `Create`. The helper keeps the same query, the same filter, the same `AsNoTracking` call and the same per-product `PriceListItem` construction, with the product's current `Price` as the starting price. This keeps a single definition of "which products a new list starts with", so the backup list and ordinary lists cannot drift apart.

I considered an optional parameter on `Create` so callers could opt in to seeding. But `Create(PriceList)` implements `IPriceListService`, and a method with an extra parameter would no longer satisfy that member. Changing the interface is outside this work. A separate public method would only be reachable by callers holding the concrete class, not through the interface. Seeding is also what a new list needs in every case I can think of, so making it the behaviour of `Create` is the simpler choice.

Order matters in `Create`. The list row has to exist before items point at it through `PriceListId`, so the repository's `Create` call runs first. Seeding follows, using `priceList.Id`, which was set just before. The method still returns whatever `_repository.Create` returned, so callers get the same object back as today. It may not have its items loaded, which is also how the backup list behaves before `Search()` is called.

An example: three products, two active and not deleted, one marked `Deleted`. With the present lines, calling `Create` with a list named "Retail" gives a list with zero entries. With the new lines, it gives a list with two entries, each carrying its product's current `Price`. The deleted product gets nothing. For `CreateBackupList` with the same products, the result is two entries both before and after, because it now goes through the same helper. A catalogue with no qualifying products seeds nothing, and `Create` behaves exactly as today.

Some things stay as they are. `Create` still does not deactivate other lists when the incoming list is `Active`. That work lives in `Update` through `MakePriceListsInactive` and `UpdateProductPrices`, and this change leaves it alone. `SetProductToLists` still adds an entry to every list without checking for an existing one. Because seeding only covers products that exist when the list is created, a product created afterwards still gets exactly one entry per list through that method, so the two paths do not overlap in the usual flow.

There is one risk to check: callers that create a list and then add entries for existing products themselves would now produce duplicates. Since the service's only other way to add existing products to a list was `SetProductToLists`, which adds to every list at once, such code is probably not common, but it is worth checking before relying on it.

Two comments need updating. The file header currently names only `CreateBackupList` and `SetProductToLists` as builders of `PriceListItem` rows, and it should mention `Create` as well. The doc comment on `_productRepository` says only `CreateBackupList` reads the field, which becomes false once `Create` seeds through the same helper. The comment inside the loop about only active, non-deleted products being copied moves into the helper with the code it describes.

A test should create a list through `Create` with a mix of active, inactive and deleted products. It should assert that the item repository receives exactly one `Create` per active, non-deleted product, each with the new list's id and the product's price. It should also assert that the returned object is the repository's return value. A second test should confirm that `CreateBackupList` still produces the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Handles price lists themselves: listing, creating, editing and deleting them, and seeding their
- * entries. CreateBackupList and SetProductToLists build PriceListItem rows directly through the
- * item repository, taking the product's price as the starting price. Update hands activation work
+ * entries. Create, CreateBackupList and SetProductToLists build PriceListItem rows directly through
+ * the item repository, taking the product's price as the starting price. Create and
+ * CreateBackupList seed a new list with every active, non-deleted product. Update hands activation work
  * to the list repository before it saves the edited list.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,7 @@
     private readonly IPriceListRepository _repository;
     private readonly IPriceListItemRepository _itemRepository;
     /// <summary>
-    /// In the shown code, only CreateBackupList reads this field.
+    /// Create and CreateBackupList read this field, through the shared seeding helper.
     /// </summary>
     private readonly IProductRepository _productRepository;
 
@@ -45,7 +46,11 @@
     {
         priceList.Id = Guid.NewGuid();
 
-        return _repository.Create(priceList);
+        // The list row must exist before its entries reference it.
+        PriceList created = _repository.Create(priceList);
+        CreateItemsForActiveProducts(priceList.Id);
+
+        return created;
     }
 
     public IEnumerable<PriceList> CreateBackupList()
@@ -59,20 +64,7 @@
         };
         _repository.Create(backupList);
 
-        // Only active, non-deleted products are copied. For example, three such products give the
-        // new list three entries, each at that product's current Price.
-        List<Product> products = _productRepository.Search(null).AsNoTracking().Where(e => !e.Deleted &&  e.Active).ToList();
-        for (int i = 0; i < products.Count(); i++)
-        {
-            PriceListItem priceListItem = new()
-            {
-                Id = Guid.NewGuid(),
-                Price = products[i].Price,
-                ProductId = products[i].Id,
-                PriceListId = backupList.Id,
-            };
-            _itemRepository.Create(priceListItem);
-        }
+        CreateItemsForActiveProducts(backupList.Id);
 
         return Search();
     }
@@ -134,4 +126,22 @@
     {
         _repository.Delete(id);
     }
+
+    private void CreateItemsForActiveProducts(Guid priceListId)
+    {
+        // Only active, non-deleted products are copied. For example, three such products give the
+        // new list three entries, each at that product's current Price.
+        List<Product> products = _productRepository.Search(null).AsNoTracking().Where(e => !e.Deleted &&  e.Active).ToList();
+        for (int i = 0; i < products.Count(); i++)
+        {
+            PriceListItem priceListItem = new()
+            {
+                Id = Guid.NewGuid(),
+                Price = products[i].Price,
+                ProductId = products[i].Id,
+                PriceListId = priceListId,
+            };
+            _itemRepository.Create(priceListItem);
+        }
+    }
 }
